The live terminal list and the add and remove notifications around it can disagree. When a terminal that does not support live is added or removed, subscribers are still told, although it never appears in `Terminals`. When such a notification also changes or reorders other entries, nobody hears about it, so a view that applies notifications one by one drifts from the list it pages through.

Subscribers should hear only about terminals that concern the live list. They should hear of a removal when a listed terminal comes back without live support, and should be told to reload from the first page whenever other entries changed too. Filtering and sort order stay as they are.

The manager mirrors the account manager's `LiveTerminals` into its own filtered and sorted list. It rebuilds that list on three notifications: changed, add and remove. All three handlers carry the same query, which keeps terminals with `SupportLive` and sorts by `IsOnline`, `TerminalLiveEnabled`, `CameraLiveEnabled` and `CreateTime`, all descending. The query itself is right. What goes wrong is the step after it, where add and remove re-raise the incoming terminal without looking at what the rebuild did.

The first mismatch is easy to construct. Say the list is A, B and the account manager announces C, whose `SupportLive` is false. The rebuild drops C, so `Terminals` is still A, B, yet `TerminalsAdd` fires with C; the present comment even states this. A view that inserts a row on that event shows a terminal the manager does not consider live. `TerminalsRemove` has the mirror problem when C goes away: it names something that was never listed.

The second mismatch is quieter. The rebuild reads the whole of `LiveTerminals`, not just the announced terminal, so it picks up anything else that differs by then. Take a list of B, A with both online, where B goes offline and D, online and newest with the same live flags, is then announced. The new list is D, A, B. Today the only event is `TerminalsAdd` for D, so a view that inserts D keeps D, B, A and no longer matches the manager's order.

That matters because paging runs on the manager's list. `ShowMoreTerminals` compares the list's count with the items on earlier pages and then raises `TerminalsChanged` with a page index. If a view's rows have drifted from the list, the next page can probably repeat a row or skip one. So I want each notification to leave subscribers with enough information to match `Terminals` again.

The common cause is that the handlers discard the previous list before anyone compares it with the new one. The fix needs both lists at the moment of the rebuild. I move the list into a small private type, `LiveTerminalList`, which owns the query and can rebuild around one terminal, returning a `TerminalListChange`. That result answers three questions: was the terminal listed before, is it listed now, and did anything else change.

For an add, I forward `TerminalsAdd` when the terminal is listed after the rebuild or when the payload itself has `SupportLive`. The second half is deliberate. If the account manager announces a live terminal slightly before its own collection contains it, subscribers get that event today, and I do not want to swallow it. With both tests, the only add that stays silent is one for a terminal that neither supports live nor is listed, apart from the case below.

That case is an add for a terminal that was listed and now comes back without live support. The rebuild drops it, so announcing an addition would be wrong and saying nothing would leave a dead row. I raise `TerminalsRemove` for it instead. With A, B listed and B announced again with `SupportLive` false, the present code raises `TerminalsAdd` for B while the list becomes just A; the new code raises `TerminalsRemove` for B.

For a remove, the question is about the past, so I test whether the terminal was listed before the rebuild. Checking only the payload's `SupportLive` would miss a terminal that lost the capability on its way out but still has a row. Checking only the old list would miss a live terminal whose disappearance was already absorbed by an earlier rebuild. That can happen because the changed handler takes a `needNotify` flag and rebuilds regardless of it. So either condition is enough to forward the removal.

To see whether anything else moved, I compare the ids of both lists in order, leaving out the announced terminal. In the example above, leaving out D gives B, A before and A, B after, so the sequences differ. In an ordinary add, A, B becomes D, A, B, both sides reduce to A, B, and subscribers get exactly the one event they get today. Comparing ids rather than references matters because the account manager may replace a `TerminalInfo` object for the same terminal, and that alone is not a change of membership or order.

When others did change, I raise `TerminalsChanged` with 1 after the specific event. I consider raising a separate add or remove for every difference, but that cannot express a pure reorder and could produce a burst of events when many entries differ. A page index of 1 already stands for starting over from the first page, so subscribers should need no new handling. The cost is that a view showing several pages returns to the first one, which I accept because its rows are wrong at that point.

The very first notification deserves a thought. The list starts empty, so if the account manager already holds A and B when D is announced, the comparison sees two other entries appear. Subscribers then get `TerminalsAdd` for D followed by a reload. That is the result I want, since A and B have just entered `Terminals` and nothing has said so. Today only D is announced.

Some things have to hold still. `AppManager` registers this class with a parameterless constructor as `ILiveUSManager`, so I keep the public surface and leave the interface alone. `Terminals` still returns a list that is replaced rather than mutated, so a reference taken earlier remains a stale snapshot. The lookup in `ShareTerminalVideo` and the page check in `ShowMoreTerminals` move onto the new type with the same comparison: 20 items at page size 10 still do not reach page 3, and 25 still do. I also keep the sort as the same chain of LINQ calls, because it is stable and `List.Sort` is not.

One new dependency is that add and remove now read `SupportLive` and the id from the payload, where before they only passed it on. A null payload would therefore fail. The account manager probably never sends one, since the event exists to name a terminal, but that is worth checking. It is also worth checking that subscribers tolerate a reload straight after an add or remove; they should, because the same event already reaches them on its own.

Tests should drive the manager through a fake account manager and record the events in order. The cases to pin down are an add and a remove of a terminal without live support, which stay silent; a plain live add, which raises exactly one event; a listed terminal announced again without live support, which raises a removal; a removal after a quiet rebuild, which is still forwarded; and an add that coincides with a reorder, which raises the add and then a reload with 1. Each should also check `Terminals` inside the handler, because the list must already be rebuilt when the first event fires.

@@ -1,7 +1,8 @@
 /*
  * Keeps a filtered, sorted list of live-capable terminals mirrored from the account manager,
- * rebuilding it on each change, add or remove notification and re-raising its own events. It picks
- * a PC or mobile `UltrasonicMachineLive` by login source and disposes it along with its
+ * rebuilding it on each change, add or remove notification. Its own add and remove events cover
+ * only terminals that concern that list, and a reload follows when other entries changed too. It
+ * picks a PC or mobile `UltrasonicMachineLive` by login source and disposes it along with its
  * subscriptions. It also wraps terminal refresh, cover image download, live sharing, paging of the
  * list, and live-info lookup with user hints. `LiveChannelDatas` bundles a terminal id, its URL
  * notifications and its online status.
@@ -34,19 +35,34 @@
         private readonly IMessageManager _messageManager;
 
         /// <summary>
-        /// Always replaced with a new list, never mutated, so anyone holding an earlier `Terminals`
+        /// Owns the filtering and the display order, and reports what each rebuild did to the list.
+        /// </summary>
+        private readonly LiveTerminalList _terminals = new LiveTerminalList();
+
+        /// <summary>
+        /// Every rebuild replaces this list and never mutates it, so anyone holding an earlier
         /// reference keeps a stale snapshot.
         /// </summary>
-        private List<TerminalInfo> _terminals = new List<TerminalInfo>();
-
-        public IReadOnlyList<TerminalInfo> Terminals => _terminals;
+        public IReadOnlyList<TerminalInfo> Terminals => _terminals.Items;
 
         public IUltrasonicMachineLive UltrasonicMachineLive { get; }
 
         public bool IsRefreshingTerminals { get; private set; }
 
+        /// <summary>
+        /// Carries the page to show; 1 asks for a reload from the first page.
+        /// </summary>
         public event EventHandler<int> TerminalsChanged;
+
+        /// <summary>
+        /// Raised only for terminals that support live or are in `Terminals`.
+        /// </summary>
         public event EventHandler<TerminalInfo> TerminalsAdd;
+
+        /// <summary>
+        /// Raised only for terminals that support live or were in `Terminals`, including a listed
+        /// one that is announced again without live support.
+        /// </summary>
         public event EventHandler<TerminalInfo> TerminalsRemove;
 
         public LiveUSManager()
@@ -74,17 +90,7 @@
 
         private void OnTerminalsChanged(object sender, bool needNotify)
         {
-            //根据排序逻辑将ListSoure排序，以保证Terminal的实时判断和展示正确
-            IEnumerable<TerminalInfo> liveTerminals = _accountManager.LiveTerminals;
-            // Drops terminals without `SupportLive`, then sorts online terminals first; among
-            // them, terminal-live enabled first, then camera-live enabled, then newest
-            // `CreateTime`. For example, an online terminal with no live flags still precedes an
-            // offline one with both flags.
-            _terminals = liveTerminals.Where(t => t.SupportLive).OrderByDescending(t => t.IsOnline)
-                .ThenByDescending(t => t.TerminalLiveEnabled)
-                .ThenByDescending(t => t.CameraLiveEnabled)
-                .ThenByDescending(t => t.CreateTime)
-                .ToList();
+            _terminals.Rebuild(_accountManager.LiveTerminals);
 
             // `ShowMoreTerminals` raises this same event with a page index, so 1 here corresponds
             // to reloading from the first page.
@@ -94,27 +100,42 @@
 
         private void OnTerminalsAdd(object sender, TerminalInfo terminalInfo)
         {
-            IEnumerable<TerminalInfo> liveTerminals = _accountManager.LiveTerminals;
-            // The list is rebuilt before `TerminalsAdd` fires, so handlers see the new ordering.
-            // The event fires even if the added terminal was filtered out for lacking
-            // `SupportLive`.
-            _terminals = liveTerminals.Where(t => t.SupportLive).OrderByDescending(t => t.IsOnline)
-                .ThenByDescending(t => t.TerminalLiveEnabled)
-                .ThenByDescending(t => t.CameraLiveEnabled)
-                .ThenByDescending(t => t.CreateTime)
-                .ToList();
-            TerminalsAdd?.Invoke(this, terminalInfo);
+            // The list is rebuilt before any event fires, so handlers see the new ordering.
+            var change = _terminals.RebuildAround(_accountManager.LiveTerminals, terminalInfo.Id);
+
+            if (change.IsListed || terminalInfo.SupportLive)
+            {
+                TerminalsAdd?.Invoke(this, terminalInfo);
+            }
+            else if (change.WasListed)
+            {
+                // A listed terminal came back without live support, so it has just left the list.
+                TerminalsRemove?.Invoke(this, terminalInfo);
+            }
+
+            ReloadIfOthersChanged(change);
         }
 
         private void OnTerminalsRemove(object sender, TerminalInfo terminalInfo)
         {
-            IEnumerable<TerminalInfo> liveTerminals = _accountManager.LiveTerminals;
-            _terminals = liveTerminals.Where(t => t.SupportLive).OrderByDescending(t => t.IsOnline)
-                .ThenByDescending(t => t.TerminalLiveEnabled)
-                .ThenByDescending(t => t.CameraLiveEnabled)
-                .ThenByDescending(t => t.CreateTime)
-                .ToList();
-            TerminalsRemove?.Invoke(this, terminalInfo);
+            var change = _terminals.RebuildAround(_accountManager.LiveTerminals, terminalInfo.Id);
+
+            // An earlier rebuild may already have dropped the terminal, so a live-capable one is
+            // announced even if it was no longer listed.
+            if (change.WasListed || terminalInfo.SupportLive)
+                TerminalsRemove?.Invoke(this, terminalInfo);
+
+            ReloadIfOthersChanged(change);
+        }
+
+        /// <summary>
+        /// An add or remove event names one terminal only. If the same rebuild changed or reordered
+        /// other entries, subscribers are asked to reload from the first page.
+        /// </summary>
+        private void ReloadIfOthersChanged(TerminalListChange change)
+        {
+            if (change.OthersChanged)
+                TerminalsChanged?.Invoke(this, 1);
         }
 
 
@@ -149,7 +170,7 @@
         {
             // Looks only in the filtered list, so an id absent from it shares nothing and gives no
             // feedback.
-            var terminalInfo = _terminals.FirstOrDefault(x => x.Id == terminalId);
+            var terminalInfo = _terminals.Find(terminalId);
             if (terminalInfo != null)
                 _messageManager.ShareMessage(new ShareContext(
                     sharedTarget,
@@ -167,7 +188,7 @@
             var result = pageIndex;
 
             // 判断当前加载的数据是否已经全部展示
-            if (_terminals.Count > (pageIndex - 1) * pageSize)
+            if (_terminals.ReachesPage(pageIndex, pageSize))
             {
                 TerminalsChanged?.Invoke(this, result);
             }
@@ -212,6 +233,80 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The live-capable terminals in display order.
+        /// </summary>
+        private class LiveTerminalList
+        {
+            private List<TerminalInfo> _items = new List<TerminalInfo>();
+
+            public IReadOnlyList<TerminalInfo> Items => _items;
+
+            public void Rebuild(IEnumerable<TerminalInfo> liveTerminals)
+            {
+                //根据排序逻辑将ListSoure排序，以保证Terminal的实时判断和展示正确
+                // Drops terminals without `SupportLive`, then sorts online terminals first; among
+                // them, terminal-live enabled first, then camera-live enabled, then newest
+                // `CreateTime`. For example, an online terminal with no live flags still precedes
+                // an offline one with both flags.
+                _items = liveTerminals.Where(t => t.SupportLive).OrderByDescending(t => t.IsOnline)
+                    .ThenByDescending(t => t.TerminalLiveEnabled)
+                    .ThenByDescending(t => t.CameraLiveEnabled)
+                    .ThenByDescending(t => t.CreateTime)
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Rebuilds the list and reports what that did to the given terminal and to the others.
+            /// </summary>
+            public TerminalListChange RebuildAround(IEnumerable<TerminalInfo> liveTerminals, string terminalId)
+            {
+                var before = _items;
+                Rebuild(liveTerminals);
+                return new TerminalListChange(terminalId, before, _items);
+            }
+
+            public TerminalInfo Find(string terminalId)
+            {
+                return _items.FirstOrDefault(x => x.Id == terminalId);
+            }
+
+            /// <summary>
+            /// True if at least one item lies beyond the pages before `pageIndex`, counted from 1.
+            /// </summary>
+            public bool ReachesPage(int pageIndex, int pageSize)
+            {
+                return _items.Count > (pageIndex - 1) * pageSize;
+            }
+        }
+
+        /// <summary>
+        /// The difference one rebuild made, seen from the terminal that caused it.
+        /// </summary>
+        private class TerminalListChange
+        {
+            public bool WasListed { get; }
+
+            public bool IsListed { get; }
+
+            /// <summary>
+            /// True if any other terminal entered, left or changed its relative position.
+            /// </summary>
+            public bool OthersChanged { get; }
+
+            public TerminalListChange(string terminalId, List<TerminalInfo> before, List<TerminalInfo> after)
+            {
+                WasListed = before.Any(t => t.Id == terminalId);
+                IsListed = after.Any(t => t.Id == terminalId);
+                OthersChanged = !OtherIds(before, terminalId).SequenceEqual(OtherIds(after, terminalId));
+            }
+
+            private static IEnumerable<string> OtherIds(List<TerminalInfo> terminals, string terminalId)
+            {
+                return terminals.Where(t => t.Id != terminalId).Select(t => t.Id);
+            }
         }
     }
 
